Overlapping users of the same mix switch it off for each other. If a mix is added twice to the active mixes and removed once, it goes silent, although IsMixActive still returns true. Popping or covering a stacked mix also deactivates it when it is separately held as an active mix. A mix should stay on for as long as anything still asks for it. Clearing the stack should not briefly reactivate the mixes underneath. Callers also need RemoveStateMix, which takes a named mix off the stack wherever it sits, because PopStateMix can only drop the newest one.

Two bookkeeping structures decide which mixes are on: m_mixStateStack, where only the top entry counts, and m_mixList, where mixes are switched on independently of the stack. Both end up calling SetState on the same mix names. The trouble is that each method sends the activate or deactivate state by looking only at its own structure, and sometimes not even at all of that.

The clearest case is RemoveActiveMix. The comment on m_mixList says the same name may appear more than once, so two systems can each add a mix. RemoveActiveMix takes out one occurrence and then sends MixDeactivateState unconditionally. Suppose "Combat" is added twice and removed once. Today the list still holds one "Combat", so IsMixActive returns true, yet the last state sent for it is the deactivate state. The second system has lost its mix without doing anything wrong.

The other failures come from a name that is used through both routes. If "Combat" is in m_mixList and is also pushed on the stack, PushStateMix with "Dialogue" deactivates "Combat" because it was the previous top. PopStateMix does the same when "Combat" itself is popped. In the opposite direction, ClearActiveMixes and RemoveActiveMix deactivate a mix that is still the top of the stack. The list is described as independent of the stack, and these paths contradict that.

The rule I want is short: a mix is active when m_mixList contains it or when it is the top of m_mixStateStack. I put that rule in IsMixRequested, and ApplyMixState sends the matching state. Every method then changes its structure first and calls ApplyMixState afterwards for the names whose situation may have changed. The order matters, because the answer has to reflect the structures as they are after the operation.

I consider patching each method with its own check, for example a second Contains in RemoveActiveMix. That fixes the duplicate case, but the push, pop and clear paths would each need a slightly different condition covering the other structure. Spreading the rule like that is how the present inconsistency arises, so one shared decision is easier to keep correct.

I also consider remembering the last state sent for each mix and skipping repeats. It would save a few SetState calls, but it would assume that nothing else ever sets these states, and I would have to check that across the program. Resending a state that already holds should be harmless, and it keeps AddActiveMix sending the activate state every time, as its comment promises. So ApplyMixState always sends and keeps no record of its own.

With the new code, the "Combat" example works out as follows. Two calls to AddActiveMix leave two entries and send the activate state twice. The first RemoveActiveMix leaves one entry, so IsMixRequested returns true and the activate state is sent again. The second removal empties the list, and if the stack does not have "Combat" on top, the deactivate state goes out. IsMixActive and the applied state agree at each step.

The stack has a further gap, which is ordering. A system that pushes "Menu" and is then covered by another system's "Cutscene" cannot withdraw "Menu" first, because PopStateMix removes whatever is on top. Today that call drops "Cutscene" and reactivates "Menu", which is the reverse of what the caller wants. RemoveStateMix("Menu") removes the right entry and leaves "Cutscene" on top, so no state needs to be sent. When "Cutscene" is popped later, "Menu" does not come back.

Removing from the middle is awkward with Stack<string>, which would have to be unloaded and rebuilt. I therefore hold the same data in a List<string> whose last element is the top. The field is private, so the type is not part of what callers use. PopStateMix and RemoveStateMix share RemoveStateMixAt, so the handling of an uncovered mix exists once.

If a name is on the stack several times, RemoveStateMix searches with LastIndexOf and takes the newest entry. That makes it equivalent to a pop when the named mix is on top. It returns false when the name is not on the stack, so a caller can notice an unbalanced release. PopStateMix on an empty stack still only logs its existing message, since callers may pop defensively.

ClearStateMixes currently loops over PopStateMix, and each pop reactivates the mix underneath before the next pop turns it off. With "A", "B" and "C" pushed in that order, the sequence is C off, B on, B off, A on, A off, which is five SetState calls. Only the top was active because of the stack, so I clear the whole list and apply the former top once. The result is a single deactivate for "C", or an activate if "C" is also in m_mixList.

ClearActiveMixes needs a copy of the names, because the list must already be empty when ApplyMixState consults it. Otherwise every name would still count as requested and nothing would be switched off. Repeated names still produce one call each, which is redundant but no different from now. Pushing the same name twice also becomes cleaner: the old top and the new top are equal, so both calls send the activate state instead of a deactivate followed by an activate.

Callers will notice that a mix they used to silence by removing or popping it may now stay on because another request is still open. That is the point of the change, but code that adds a mix repeatedly and removes it once, relying on the early deactivation, would now leave it on. Such code probably does not exist deliberately, though the call sites of AddActiveMix are worth checking. IsMixActive keeps answering only for the list, and I document that, because widening it to the stack would change its results. The pause stack also needs matching pops, but its entries are category masks, so I leave it alone.

Tests should record the SetState calls and pin the last state per mix. The useful cases are two adds with one and then two removals, and a listed mix that is covered on the stack and later popped. Clearing the list while one of its mixes is the stack top should leave that mix on. For RemoveStateMix, I want one case on the top entry, one below it that sends nothing, and one with an unknown name that returns false. A clear of three stacked mixes should send exactly one state.

@@ -4,8 +4,10 @@
  * volumes and hooks the scene and first-level events that forward to the sub-managers. Each frame
  * it updates the game-state and camera-effects managers, and the listener manager in late update.
  * Pauses and state mixes are kept as stacks of which only the top entry is applied, so every push
- * needs a matching pop; a separate list tracks mixes that are switched on independently of the
- * stack.
+ * needs a matching pop, or for a mix a RemoveStateMix call; a separate list tracks mixes that are
+ * switched on independently of the stack. A mix is active while it is on top of the mix stack or
+ * has an entry in that list, so releasing one request never silences a mix that another request
+ * still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,13 +111,15 @@
 
         /// <summary>
         /// Mixes switched on independently of the stack; the same name may appear more than once.
+        /// Each entry is one request, and the mix stays active until its last entry is removed.
         /// </summary>
         List<string> m_mixList = new List<string>();
         /// <summary>
-        /// Only the top mix of this stack is in its activate state; those below stay deactivated
-        /// until they return to the top.
-        /// </summary>
-        Stack<string> m_mixStateStack = new Stack<string>();
+        /// Used as a stack whose top is the last element; it is a list so that RemoveStateMix can
+        /// take out an entry below the top. Only the top mix is requested by the stack; those below
+        /// stay deactivated until they return to the top, unless m_mixList also holds them.
+        /// </summary>
+        List<string> m_mixStateStack = new List<string>();
         #endregion
 
         #region Sub-Systems
@@ -302,31 +306,26 @@
 
         public void PushStateMix (string mix)
         {
-            // The previous top is deactivated before the new mix is pushed and activated, so only
-            // one stacked mix is active at a time.
-            if (m_mixStateStack.Count > 0)
-            {
-                GlobalAudioManager.Instance.SetState(m_mixStateStack.Peek(), settingsData.MixDeactivateState);
-            }
-
-            m_mixStateStack.Push(mix);
-            GlobalAudioManager.Instance.SetState(mix, settingsData.MixActivateState);
+            int previousTopIndex = m_mixStateStack.Count - 1;
+            m_mixStateStack.Add(mix);
+
+            // The previous top is applied once it is covered, so it is switched off before the new
+            // mix is switched on, unless the active list still holds it or it is the same mix.
+            if (previousTopIndex >= 0)
+            {
+                ApplyMixState(m_mixStateStack[previousTopIndex]);
+            }
+
+            ApplyMixState(mix);
         }
         
         public void PopStateMix()
         {
             if (m_mixStateStack.Count > 0)
             {                
-                string mix = m_mixStateStack.Pop();                
-                GlobalAudioManager.Instance.SetState(mix, settingsData.MixDeactivateState);
-
-                // Popping deactivates the removed mix and reactivates the one beneath it; popping
-                // an empty stack only logs.
-                if (m_mixStateStack.Count > 0)
-                {
-                    GlobalAudioManager.Instance.SetState(m_mixStateStack.Peek(), settingsData.MixActivateState);
-                }
-
+                // Popping releases the top mix and reactivates the one beneath it; popping an
+                // empty stack only logs.
+                RemoveStateMixAt(m_mixStateStack.Count - 1);
             }
             else
             {
@@ -335,14 +334,33 @@
         }
 
         /// <summary>
-        /// Pops one at a time, so each lower mix is briefly reactivated before its own pop
-        /// deactivates it.
+        /// Takes the named mix off the stack wherever it sits, for callers that may finish while
+        /// another mix covers theirs. With repeats, the most recently pushed entry is removed.
+        /// Returns false, and sends no state change, when the mix is not on the stack.
+        /// </summary>
+        public bool RemoveStateMix(string mix)
+        {
+            int index = m_mixStateStack.LastIndexOf(mix);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveStateMixAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the stack in one step. Only the top mix was requested by the stack, so it is the
+        /// only one whose state has to be applied again; the mixes below are never reactivated.
         /// </summary>
         public void ClearStateMixes()
         {
-            while (m_mixStateStack.Count > 0)
-            {
-                PopStateMix();
+            if (m_mixStateStack.Count > 0)
+            {
+                string topMix = m_mixStateStack[m_mixStateStack.Count - 1];
+                m_mixStateStack.Clear();
+                ApplyMixState(topMix);
             }            
         }
 
@@ -352,37 +370,46 @@
         public void AddActiveMix(string mix)
         {
             m_mixList.Add(mix);
-            GlobalAudioManager.Instance.SetState(mix, settingsData.MixActivateState);
-        }
-
-        /// <summary>
-        /// Removes only one occurrence; a mix that is not in the list sends no state change.
+            ApplyMixState(mix);
+        }
+
+        /// <summary>
+        /// Removes only one occurrence, and the mix stays active while another occurrence or the
+        /// top of the stack still requests it; a mix that is not in the list sends no state change.
         /// </summary>
         public void RemoveActiveMix(string mix)
         {
             if (m_mixList.Contains(mix))
             {                
                 m_mixList.Remove(mix);
-                GlobalAudioManager.Instance.SetState(mix, settingsData.MixDeactivateState);
-            }
-        }
-
+                ApplyMixState(mix);
+            }
+        }
+
+        /// <summary>
+        /// Answers only for mixes added with AddActiveMix; a mix that is active just because it is
+        /// on top of the stack returns false.
+        /// </summary>
         public bool IsMixActive(string mix)
         {
             return m_mixList.Contains(mix);
         }
 
         /// <summary>
-        /// Sends the deactivate state for every entry, repeats included, before emptying the list.
+        /// Empties the list and then applies the state of every former entry, repeats included.
+        /// All of them are deactivated except a mix that is on top of the stack.
         /// </summary>
         public void ClearActiveMixes()
         {
-            for (int i = 0; i < m_mixList.Count; i++)
-            {
-                GlobalAudioManager.Instance.SetState(m_mixList[i], settingsData.MixDeactivateState);
-            }
-
-            m_mixList.Clear();            
+            // The list has to be empty before the states are applied, because ApplyMixState treats
+            // any mix still in it as requested.
+            List<string> clearedMixes = new List<string>(m_mixList);
+            m_mixList.Clear();
+
+            for (int i = 0; i < clearedMixes.Count; i++)
+            {
+                ApplyMixState(clearedMixes[i]);
+            }
         }
 
         /// <summary>
@@ -404,6 +431,58 @@
         public static void StopAll(GameObject go)
         {
             AkSoundEngine.StopAll(go);
+        }
+
+        /// <summary>
+        /// Removes one stack entry. The index must be valid.
+        /// </summary>
+        void RemoveStateMixAt(int index)
+        {
+            bool wasTop = index == m_mixStateStack.Count - 1;
+            string mix = m_mixStateStack[index];
+            m_mixStateStack.RemoveAt(index);
+
+            // An entry below the top was not requesting its mix, so no state changes with it.
+            if (!wasTop)
+            {
+                return;
+            }
+
+            ApplyMixState(mix);
+
+            if (m_mixStateStack.Count > 0)
+            {
+                ApplyMixState(m_mixStateStack[m_mixStateStack.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// A mix is requested while it has an entry in the active list or is the top of the stack.
+        /// </summary>
+        bool IsMixRequested(string mix)
+        {
+            if (m_mixList.Contains(mix))
+            {
+                return true;
+            }
+
+            return m_mixStateStack.Count > 0 && m_mixStateStack[m_mixStateStack.Count - 1] == mix;
+        }
+
+        /// <summary>
+        /// Sends the state that the list and the stack currently call for, so both must be updated
+        /// before this is called. The state is sent even when it has not changed.
+        /// </summary>
+        void ApplyMixState(string mix)
+        {
+            if (IsMixRequested(mix))
+            {
+                GlobalAudioManager.Instance.SetState(mix, settingsData.MixActivateState);
+            }
+            else
+            {
+                GlobalAudioManager.Instance.SetState(mix, settingsData.MixDeactivateState);
+            }
         }
 
         void SetPauseMask(SoundCategoryFlag pauseMask)
